A user's name starts out as an empty string, but it turns null when null is assigned or when a payload leaves it out and the serializer skips the constructor. Code that reads a required name then fails on null. The name should always be a string: a null or missing name should read, and be written out again, as empty. Other names must stay untouched.

The constructor sets Name to string.Empty, so the type clearly means a user without a name to have an empty one. Its own comment admits that the promise is weak: a serializer or a setter can still assign null. Name is an auto-property, so whatever is assigned is stored as it comes. The ApiMember attribute marks the member as required, which makes null an odd value for a reader to have to expect.

There are two separate ways to reach null. The first is an explicit assignment, from code or from a payload that carries a null name. The second is quieter. Name is a DataMember, and the data contract serializer creates such objects without running their constructor. If the payload has no name at all, the setter is never called either, so the property keeps the default of its storage, which is null. A fix in the setter alone would miss this second case, and the constructor cannot help with it.

I therefore want the setter to turn null into string.Empty, and an OnDeserializing callback to give Name its starting value before any member is read. A present name then simply overwrites that value. Coalescing in the getter would also hide both cases, but the stored value would still be null and every read would have to cover for it. Throwing on null is the other obvious choice, yet it would make assignments and payloads that are accepted today fail, which is too harsh for a plain data type. A serializer that does run the constructor needs no callback, because the constructor and the setter already cover it.

Take new User { Name = null }. Today Name reads back as null, and Name.Length throws a NullReferenceException; afterwards Name is "" and its length is 0. A data contract payload without a name gives null today and "" afterwards. A name such as "alice" comes back as "alice" both before and after, and a name made only of spaces is also kept as it is, since I replace nothing but null. One effect is visible outside: a user whose name was null is now written out with an empty name. Any consumer that tells null from empty still has to be checked, though the required marking suggests that there is probably none.

UserEdition creates its user with new User(), and that instance keeps the empty name it gets now. The constructor comment has to change, because its remark about null stops being true. Tests should pin down an explicit null assignment, a data contract payload with a null name, one with the name left out, and an ordinary name that survives a round trip. The payload with the name left out matters most, because it is the only one that fails if the callback is ever dropped.

@@ -17,19 +17,39 @@
         /// </summary>
         public User()
         {
-            // Name starts as an empty string rather than null for instances made through this
-            // constructor. A serializer or a setter can still assign null.
+            // Name starts as an empty string. It never becomes null afterwards, because its setter
+            // stores null as an empty string.
+            Name = string.Empty;
+        }
+
+        /// <summary>
+        /// Gives Name its initial value when a serializer creates the instance without running the constructor.
+        /// </summary>
+        /// <param name="context">Context of the deserialization. It is not used.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // A payload without a name never reaches the setter, so the value is set up front.
             Name = string.Empty;
         }
         #endregion
 
         #region Data member
         /// <summary>
-        /// Gets or sets the name of the user.
+        /// Holds the name of the user.
+        /// </summary>
+        private string name;
+
+        /// <summary>
+        /// Gets or sets the name of the user. A null value is stored as an empty string.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "Name", Description = "Name of the user.", IsRequired = true)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set { name = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets whether the user has the 'Admin' role.
